The localization tests switch the machine language by setting LANG, but they never put it back. After the first test runs, the process is left claiming Japanese, so any later test that starts a scene depends on whatever language the previous test chose. German is also only ever requested by name. It is never the machine language, so that column is never checked in ordinary lookups or in formatted text, and switching back to English is never checked either. The tests should leave LANG as they found it, even when an assertion fails, and cover German and the return to English.

The first test loads a three-language chart (en, fr, de), starts the scene, then sets LANG to "fr_FR.UTF-8" and later to "ja_JP.UTF-8", calling `scene.localizationData.init(delegate() {})` after each change. Nothing restores LANG, so the environment variable stays at "ja_JP.UTF-8" for the rest of the test process. Environment variables are process-wide, so this is shared state leaking between tests. The DontReloadCSVs test asserts `Get("7")` returns "Kept", which is only the `en` field. When it runs after the first test, it passes only because Japanese happens to fall back to English. If a test ever left LANG on German, that lookup would probably read the unset `de` field instead. The order in which xUnit runs the facts would then decide the outcome.

The fix for the leak is to remember the original value and restore it in a finally block around the part of the test that changes it. A try/finally inside the test is the only safe place I have. I do not know whether the base class already implements IDisposable, and re-implementing it on this class could hide the base cleanup. Restoring with `Environment.SetEnvironmentVariable("LANG", originalLang)` also handles the case where LANG was never set: a null value removes the variable again, which is exactly the original state.

The pair "set LANG, run init" now appears four times across the two language-switching tests. I am folding it into a small private helper that does both steps, so the two actions cannot drift apart. The helper's comment takes over the "init is run again to pick up the change" remark. The comment about `Application.systemLanguage` taking the first two letters of LANG stays at the first switch, with a note added that LANG is restored afterwards.

The coverage gap is German. Today German appears only through the explicit overload `Get("2", SystemLanguage.German)`, so the column-selection path for German is exercised only by name. The static `LocalizationData.GetString` and `LocalizationData.Format` are checked only in English. A new fact loads the same chart and switches LANG to "de_DE.UTF-8". It then expects `GetString("1")` to be "Hallo, {0} Hasen", `Format("1", 3)` to be "Hallo, 3 Hasen", and `Get("2")` to be "Tschüss". Because the chart text is now needed twice, I am lifting it into a constant on the class. The two tests then cannot disagree about its contents, and the first test's data is unchanged.

For the language index, French gave 1 in a chart whose columns run en, fr, de. So German should give 2 and English 0, assuming the index follows the language columns, which the French case suggests. The German test also checks that an explicit language argument still overrides the machine language: `Get("2", SystemLanguage.French)` while German is active must give "Au revoir". That mirrors the existing German-by-name check from the French side.

Switching back matters as much as switching away. The first test never returns to English through LANG, and its English fallback is only reached via a missing Japanese column. So the new test ends by switching to "en_US.UTF-8". It then expects `Get("2")` to be "Bye", `GetLangIndex()` to be 0 and `IsLanguage("en")` to be true. This proves that init really replaces the previous language instead of keeping the German map around.

Concretely, under the present code, running the first test leaves LANG equal to "ja_JP.UTF-8" for every later test. With the restore, LANG returns to whatever the runner had, possibly nothing at all. For input "de_DE.UTF-8", the present tests never ask for `Get("2")` without a language argument. The new test expects "Tschüss" there, and "Bye" after switching to "en_US.UTF-8".

One edge case is where the try block starts. The new German test saves LANG before its first switch, and everything after that is inside try, so a failing assert still restores it. In the first test, the English assertions before the switch run on the runner's own LANG, as they do today. I am leaving that part outside the try, since it does not modify the variable. The chart-reader test and the DontReloadCSVs test do not touch LANG, so they need no change. They simply stop depending on which language test ran before them.

Nothing outside the test class changes. The helper and the constant are private to this class, every existing assertion keeps its exact expected value, and the file header comment about switching language through LANG remains accurate.

@@ -9,10 +9,19 @@
 
 public class LocalizationTests : SceneTest
 {
+	const string Chart = "DefName,DefID,en,fr,de\nHello,1,\"Hello, {0} bunnies\",\"Bonjour, {0} lapins\",\"Hallo, {0} Hasen\"\nBye,2,Bye,Au revoir,Tschüss\n";
+	
+	// Sets the machine language through LANG; init is run again to pick up the change.
+	void SwitchLanguage(string lang)
+	{
+		Environment.SetEnvironmentVariable("LANG", lang);
+		scene.localizationData.init(delegate() {});
+	}
+	
 	[Fact]
 	public void TextComesInTheMachineLanguageFromTheDownloadedChart()
 	{
-		scene.assetBundleControl.downloadedCharts = new TextAsset[] { new TextAsset("DefName,DefID,en,fr,de\nHello,1,\"Hello, {0} bunnies\",\"Bonjour, {0} lapins\",\"Hallo, {0} Hasen\"\nBye,2,Bye,Au revoir,Tschüss\n") { name = "Localization" } };
+		scene.assetBundleControl.downloadedCharts = new TextAsset[] { new TextAsset(Chart) { name = "Localization" } };
 		scene.Start();
 		
 		Assert.Equal("Hello, {0} bunnies", LocalizationData.GetString("1"));
@@ -22,20 +31,55 @@
 		Assert.Contains("Cannot find Localization Definition with ID: 5603", errors.ToString());
 		
 		// Application.systemLanguage takes the first two letters of LANG, so "fr_FR.UTF-8" gives
-		// "fr" and French; init is run again to pick up the change.
-		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-		scene.localizationData.init(delegate() {});
-		Assert.Equal("Au revoir", scene.localizationData.Get("2"));
-		Assert.Equal("Tschüss", scene.localizationData.Get("2", SystemLanguage.German));
-		Assert.Equal(1, scene.localizationData.GetLangIndex());
+		// "fr" and French. LANG is put back afterwards so later tests see the machine's language.
+		string originalLang = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			SwitchLanguage("fr_FR.UTF-8");
+			Assert.Equal("Au revoir", scene.localizationData.Get("2"));
+			Assert.Equal("Tschüss", scene.localizationData.Get("2", SystemLanguage.German));
+			Assert.Equal(1, scene.localizationData.GetLangIndex());
+			
+			// The chart has no Japanese column, so text falls back to English and the missing map is
+			// logged.
+			SwitchLanguage("ja_JP.UTF-8");
+			Assert.Equal("Bye", scene.localizationData.Get("2"));
+			Assert.Contains("Unable to find field name map for language Japanese", errors.ToString());
+			Assert.True(scene.localizationData.IsLanguage("en"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", originalLang);
+		}
+	}
+	
+	[Fact]
+	public void GermanTextAndFormattingFollowLANGAndSwitchBackToEnglish()
+	{
+		scene.assetBundleControl.downloadedCharts = new TextAsset[] { new TextAsset(Chart) { name = "Localization" } };
+		scene.Start();
 		
-		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-		// The chart has no Japanese column, so text falls back to English and the missing map is
-		// logged.
-		scene.localizationData.init(delegate() {});
-		Assert.Equal("Bye", scene.localizationData.Get("2"));
-		Assert.Contains("Unable to find field name map for language Japanese", errors.ToString());
-		Assert.True(scene.localizationData.IsLanguage("en"));
+		string originalLang = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			SwitchLanguage("de_DE.UTF-8");
+			Assert.Equal("Hallo, {0} Hasen", LocalizationData.GetString("1"));
+			Assert.Equal("Hallo, 3 Hasen", LocalizationData.Format("1", 3));
+			Assert.Equal("Tschüss", scene.localizationData.Get("2"));
+			Assert.Equal(2, scene.localizationData.GetLangIndex());
+			// A language asked for by name still wins over the machine language.
+			Assert.Equal("Au revoir", scene.localizationData.Get("2", SystemLanguage.French));
+			
+			// Switching back replaces the German map rather than keeping it.
+			SwitchLanguage("en_US.UTF-8");
+			Assert.Equal("Bye", scene.localizationData.Get("2"));
+			Assert.Equal(0, scene.localizationData.GetLangIndex());
+			Assert.True(scene.localizationData.IsLanguage("en"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", originalLang);
+		}
 	}
 	
 	[Fact]
